Filling one of the two sets of three shorts in a block header depends on the compressed flag at that moment, so preparing the inactive set means flipping the flag and restoring it. Callers should be able to fill either set directly, leaving the flag and the other set untouched.

The class summary states the constraint plainly: the PrimaryA/B/C accessors pick one of the two short sets by the compressed flag, and a setter only writes the set that is active at that moment. A caller that wants to fill the other set must therefore call SetCompressed, set three values, and call SetCompressed again with the earlier flag. If the last call is forgotten, the record keeps the wrong flag. If the first is forgotten, the values overwrite the active set.

Take a header whose flag is false and whose primaryA is 10, where the compressed set should become 200, 25 and 0. Today SetPrimaryA(200) replaces the 10 and leaves compressedPrimaryA alone. With SetPrimaryValues(true, 200, 25, 0), the three numbers go to the compressed fields, GetPrimaryA still does not take the compressed branch, and primaryA is still 10. After a later SetCompressed(true), GetPrimaryA returns 200.

One alternative is to let SetCompressed copy the active values across when the flag changes. I reject that because it would overwrite the set being switched to, and HueSaturationFilter already passes its flag straight to SetCompressed, so its behaviour would change. Giving each of the three setters an extra flag parameter would also work, but it means three new overloads and the same argument repeated three times. A single method that takes the target set and all three shorts is smaller, and it fills the set as a unit. The existing accessors keep their meaning, so present callers are unaffected.

The new method never reads or assigns the compressed field, so the order of calls relative to SetCompressed no longer matters for it. The advice in the class summary still holds for the single setters, so I keep it and mention the new way beside it. A test should fill each set while the flag has the opposite value, then check that IsCompressed is unchanged, that the active values are unchanged, and that toggling the flag reveals the three new values in A, B, C order.

@@ -3,7 +3,8 @@
 /// and six 14-byte ArcAngles entries. The byte constructor parses that layout big-endian, and
 /// WriteBody writes it back in the same order before padding. The PrimaryA/B/C accessors pick one
 /// of the two short sets by the compressed flag. Set the flag before these values, because a setter
-/// only writes the set that is active at that moment.
+/// only writes the set that is active at that moment. SetPrimaryValues fills either set regardless
+/// of the flag.
 /// </summary>
 [StringValue]
 internal sealed class BlockHeader : BinaryBlockRecord
@@ -116,6 +117,25 @@
 		compressed = value;
 	}
 
+	/// <summary>
+	/// Writes all three shorts of the set chosen by forCompressed, whatever the current flag is.
+	/// The flag itself and the other set stay as they are.
+	/// </summary>
+	public void SetPrimaryValues(bool forCompressed, short a, short b, short c)
+	{
+		if (forCompressed)
+		{
+			compressedPrimaryA = a;
+			compressedPrimaryB = b;
+			compressedPrimaryC = c;
+			return;
+		}
+
+		primaryA = a;
+		primaryB = b;
+		primaryC = c;
+	}
+
 	public short GetPrimaryA()
 	{
 		if (IsCompressed())
